When a new setting is saved with both the voltage class and the conductor material chosen, factor rows already stored under exactly that combination are replaced without warning. Ask the user to confirm first when such rows exist, as wider scopes do, so earlier values are not lost unnoticed.

When both optional keys are chosen, the present branch makes only one check: sSQL1 looks for rows that clash because one of the keys is blank. If there is none, control falls through to base.DataLogicValid(). The comment there says outright that no confirmation is asked because only the exact scope is replaced. That holds for the size of the scope, but not for the user: rows stored earlier under the same keys are still overwritten, and someone who starts a new setting may not realise that they exist. The summary says that wider scopes do get a confirmation, so the narrowest one is the odd case out.

I ask only when the exact scope already has rows. Asking every time would be simpler, but with nothing to replace the question would be noise, and a first-time save should stay as quick as it is now. The clash check stays first, because there is no point in confirming a save that is going to be refused. I reuse the IsQD confirmation in its two-pass form: no answer asks and stops the save, N clears and stops, and any other answer clears and lets validation go on.

Take DYDJFL 'V1' and DTCLID 'C2' with a row already stored under both and no blank-key rows. Today the branch lets the save through at once. With the new check the first pass asks and returns false; Y on the next pass continues, while N leaves the save aborted. If the only stored row is 'V1' with 'C1', the new lookup finds nothing and the save goes on unasked, as it does today.

Both key values are nonblank in this branch, so the lookup can compare them directly, without the single-space form. The two comments that describe when confirmation happens need to change too. A test should pin down the ask, Y and N passes, the silent save for an unused combination, and that a blank-key clash still gives its own message rather than the question.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Rejects a save with no cbxCPYT or no grid rows. In new mode it also keeps one cbxCPYT
         /// from holding both coarse rows, stored with a blank key, and finer rows split by that
-        /// key. For wider scopes it asks the user to confirm the replacement.
+        /// key. For wider scopes, and for an exact scope that already has rows, it asks the user
+        /// to confirm the replacement.
         /// </summary>
         protected override bool DataLogicValid()
         {
@@ -352,13 +353,32 @@
                 {
                     // Both keys are chosen, so any row with either key blank clashes. For example,
                     // an existing row with DYDJFL ' ' and DTCLID 'C1' blocks saving DYDJFL 'V1'
-                    // with DTCLID 'C2'. No confirmation is asked here, because only the exact
-                    // scope is replaced.
+                    // with DTCLID 'C2'.
                     if (CMISproDataBase.ExistsRecord("DBERP", sSQL1))
                     {
                         ShowMessage("当前产品用途下，已存在不按电压等级分类或者不按导体材料设置的记录，如再按电压等级分类或者导体材料细分将出现两种标准！");
                         return false;
                     } 
+                    // Only the exact scope is replaced, so confirmation is needed only when it
+                    // already has rows.
+                    string sSQL4 = string.Format("select top 1 XLXSJGBYZZ2_JGBID from XLXSJGBYZZ2 where XLXSJGBYZZ2_JGBID='{0}' and XLXSJGBYZZ2_CPYT='{1}' and XLXSJGBYZZ2_DYDJFL='{2}' and XLXSJGBYZZ2_DTCLID='{3}' ", EscapeSql(sJGBId), EscapeSql(sCPYT), EscapeSql(sDYDJFL), EscapeSql(sDTCLID));
+                    if (CMISproDataBase.ExistsRecord("DBERP", sSQL4))
+                    {
+                        sMsg = "当前产品用途，当前电压等级分类，当前导体材料下已存在设置的记录，将替换这些记录，是否继续？";
+                        Confirm.Register("IsQD", sMsg);
+                        Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
+                        if (Confirm.GetValue("IsQD").Trim().Equals(""))
+                        {
+                            Confirm.Ask("IsQD");
+                            return false;
+                        }
+                        if (Confirm.GetValue("IsQD").Trim().Equals("N"))
+                        {
+                            Confirm.Clear();
+                            return false;
+                        }
+                        Confirm.Clear();
+                    }
                 }
             }
             return base.DataLogicValid();
